The minimap refreshes its icons in a round-robin slice of about a tenth of all tracked objects per frame, capped at 20. That is fine for most units. But an object that matters or moves fast, such as the player's hero, a projectile or an objective marker, visibly lags and jumps on the map. With 500 tracked objects, one icon is only refreshed once every 25 frames. Callers need a way to mark particular minimap locations to be refreshed every frame. They should also be able to turn this off again, and existing code that creates locations must keep working.

Today Map.Update works out an update count as the ceiling of a tenth of MapLocations.Count, caps it at 20, and calls update() on that many locations. It starts at updateIndex and wraps to zero when the index runs past the end. Every MapLocation gets the same treatment. The only thing that decides how often an icon moves is how many locations exist in total. With 57 locations the count is ceil(5.7) = 6, so a given icon is repositioned about every tenth frame. With 500 locations the cap of 20 applies and a full pass takes 25 frames. An object that crosses a noticeable part of the map in a second is drawn at a position up to 25 frames stale, and then it jumps.

The round robin is a deliberate budget, and I do not want to raise the fraction or the cap globally. That would make every location cost more only to help a handful. What is missing is a per-location choice. So I am adding a second static list on Map, AlwaysUpdatedMapLocations, created in Start next to MapLocations. Map.Update walks this list in full every frame before the round-robin slice. Start already has to run before any MapLocation is built, so the new list follows the same rule and no new ordering requirement appears.

Marked locations stay in MapLocations too. The comment on MapLocations says it holds every live location, and other code probably counts or walks it on that basis. Moving marked locations out would quietly break that promise. The round-robin loop therefore still reaches them. When it does, it checks IsAlwaysUpdated and skips the call, because the location was already refreshed earlier in the same frame. The one-line cost is that a marked location still takes a slot from the per-frame budget while it is counted. I think that is acceptable: the number of marked locations is expected to be small, and it keeps updateCount's meaning exactly what the comment says.

Take the 57-location case with one marked location. Today that location is repositioned roughly every ten frames. Afterwards it is repositioned every frame by the new loop. On the frame when the round robin reaches it, the six slots cover it plus five others, and only the five others are refreshed there. Everything unmarked behaves exactly as now: same count, same cap, same wrap rule, same order.

On the MapLocation side, the state is a private isAlwaysUpdated flag with a read-only IsAlwaysUpdated property, and it changes only through setAlwaysUpdate(bool). I follow the file's style for mutators: setColor, setSize and setSight are all lower-case set methods. I considered a public bool field like isVisible, but the flag has to stay in step with list membership. A bare field would let a caller set it without the location ever entering the list, or leave a location in the list after clearing it.

setAlwaysUpdate returns early when asked for the state it already has, so repeated calls cannot add a location to the list twice. Turning it on adds the location to AlwaysUpdatedMapLocations and immediately calls update(). Without that call, a location that is already shown would sit at its stale position until the next frame anyway. With it, the icon jumps into place at once, which is what someone marking an object as important expects. Turning it off just removes the location from the list. From then on the round robin picks it up again in its normal turn, because it never left MapLocations.

The dangerous case is calling setAlwaysUpdate(true) after remove(). remove() destroys both icon objects. If the location were then put back into the always-updated list, update() would touch unitIcon.gameObject on a destroyed object every frame. So when turning the flag on, I check that the location is still in MapLocations and do nothing if it is not. That is an O(n) Contains, but this method is called on rare state changes, not every frame. I take the same lock on Map.MapLocations that remove() uses, so the membership check and the add cannot interleave with a removal.

remove() also has to take the location out of AlwaysUpdatedMapLocations and reset isAlwaysUpdated. Otherwise Map.Update's new loop would keep calling update() on a location whose icons have just been destroyed. The reset means IsAlwaysUpdated honestly reports false for a removed location. I also update remove()'s summary, which currently says it only takes the location out of MapLocations.

For construction, the existing two-argument constructor is used by unit visibility code as new Map.MapLocation(this.gameObject, footprint), and it has to keep compiling and behaving as it does. I add a three-argument constructor with a bool alwaysUpdate and make the old one chain to it with false. The body is unchanged except at the very end. After the icon is created hidden and the location has added itself to MapLocations, it calls setAlwaysUpdate(true) when asked. The Contains check passes there because the Add has already happened. The immediate update() only confirms that the icon is inactive, because isVisible is still false. The existing comment about the icon waiting for show() and the next update() stays true for both kinds of location.

Hidden locations that are marked still go through update() every frame. That path only reads activeSelf and returns, so the cost is negligible. I prefer this to unmarking hidden locations automatically, which would surprise a caller who hides and shows the same object repeatedly. Destroyed targets are already handled by update()'s target == null check. Unity's overloaded null comparison makes a destroyed GameObject count as null, so a marked location whose object died without remove() simply keeps its icons off.

I walk the always-updated list with a plain forward index loop. Nothing inside update() removes locations, so the list does not change during the walk. remove() and setAlwaysUpdate are called from game code outside Map.Update.

Comments need to stay truthful. The file header says Map.Update refreshes only a slice of locations per frame, which becomes incomplete, so I extend it to mention the every-frame locations. The comment above the update count gets a sentence saying marked locations still count toward the budget but are skipped in the slice. The new list and the new flag each get a short summary in the style of the existing ones.

A test should pin down five things. First, a location built with the two-argument constructor is never in AlwaysUpdatedMapLocations, and its refresh cadence is unchanged. Second, a marked location's icon position follows its target on consecutive frames, even when there are enough locations that the round robin alone would take many frames. Third, a marked location is refreshed only once per frame when the round robin lands on it. Fourth, setAlwaysUpdate(true) called twice leaves a single entry. Fifth, calling remove() on a marked location empties it from both lists, and a later setAlwaysUpdate(true) neither re-adds it nor throws.

@@ -2,7 +2,8 @@
  * Drives the minimap: it converts screen pixels on the map to world x/z, lets a left press on the
  * map steer the level camera, sends selected units to a right-clicked point, and draws a rectangle
  * for the camera's view. Each tracked object owns a MapLocation, which holds its map icon and an
- * optional fog icon. Map.Update refreshes only a slice of those locations per frame, round-robin.
+ * optional fog icon. Map.Update refreshes only a slice of those locations per frame, round-robin,
+ * except for locations marked with setAlwaysUpdate, which are refreshed on every frame.
  * Start must run before any MapLocation is built, because the constructor reads MapRectTransform
  * and adds itself to MapLocations.
  */
@@ -20,6 +21,11 @@
     /// Every live MapLocation; constructors add themselves and remove() takes them out.
     /// </summary>
     public static List<MapLocation> MapLocations;
+    /// <summary>
+    /// Locations refreshed on every frame instead of waiting for their turn in the round-robin
+    /// pass. They stay in MapLocations as well; MapLocation.setAlwaysUpdate adds and removes them.
+    /// </summary>
+    public static List<MapLocation> AlwaysUpdatedMapLocations;
     public static Map Singleton;
     public static RectTransform MapRectTransform;
     public static RectTransform ParentMapRectTransform;
@@ -43,6 +49,7 @@
     {
         Singleton = this;
         MapLocations = new List<MapLocation>();
+        AlwaysUpdatedMapLocations = new List<MapLocation>();
         MapRectTransform = GetComponent<RectTransform>();
         MapSize = MapRectTransform.sizeDelta.x;
         LocalCameraIcon = localCameraIcon;
@@ -132,9 +139,17 @@
 
     void Update()
     {
+        // Always-updated locations are refreshed first, on every frame, whatever the round-robin
+        // budget below is.
+        for (int i = 0; i < AlwaysUpdatedMapLocations.Count; i++)
+        {
+            AlwaysUpdatedMapLocations[i].update();
+        }
+
         // About a tenth of the locations are refreshed per frame, capped at 20. With 57 locations,
         // ceil(5.7) = 6 per frame, so each icon moves about every ten frames; 500 locations hit
-        // the cap and take 25 frames per pass.
+        // the cap and take 25 frames per pass. Always-updated locations still count toward this
+        // and take their slot, but are skipped here since they were refreshed above.
         int updateCount = Mathf.CeilToInt(MapLocations.Count * 0.1f);
 
         if (updateCount > 20) updateCount = 20;
@@ -148,7 +163,12 @@
                 updateIndex = 0;
             }
 
-            MapLocations[updateIndex].update();
+            MapLocation location = MapLocations[updateIndex];
+
+            if (location.IsAlwaysUpdated == false)
+            {
+                location.update();
+            }
 
             updateIndex++;
         }
@@ -203,9 +223,28 @@
         /// </summary>
         private bool isFowIconEnabled;
 
+        /// <summary>
+        /// Set by setAlwaysUpdate; while true the location is in Map.AlwaysUpdatedMapLocations and
+        /// Map.Update refreshes it on every frame.
+        /// </summary>
+        private bool isAlwaysUpdated;
+
+        public bool IsAlwaysUpdated
+        {
+            get { return isAlwaysUpdated; }
+        }
+
         public bool isVisible;
 
-        public MapLocation(GameObject target, float sizeInWorld)
+        public MapLocation(GameObject target, float sizeInWorld) : this(target, sizeInWorld, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor; when alwaysUpdate is true the location is also
+        /// marked to be refreshed on every frame, as if setAlwaysUpdate(true) were called.
+        /// </summary>
+        public MapLocation(GameObject target, float sizeInWorld, bool alwaysUpdate)
         {
             this.target = target;
 
@@ -232,6 +271,11 @@
             // Starts hidden; isVisible stays false until show() is called, and the next update()
             // then activates the icon.
             unitIcon.gameObject.SetActive(false);
+
+            if (alwaysUpdate)
+            {
+                setAlwaysUpdate(true);
+            }
         }
 
         public void setIconImage(Sprite s)
@@ -295,8 +339,47 @@
         }
 
         /// <summary>
-        /// Takes the location out of MapLocations so Map.Update stops refreshing it, destroys both
-        /// icon objects and clears target.
+        /// Marks the location to be refreshed on every frame, or returns it to the round-robin
+        /// pass. Turning it on refreshes the icons at once, so a shown location does not wait for
+        /// its next turn. Calling it with the current state does nothing, and turning it on after
+        /// remove() does nothing either.
+        /// </summary>
+        public void setAlwaysUpdate(bool value)
+        {
+            if (isAlwaysUpdated == value)
+            {
+                return;
+            }
+
+            lock (Map.MapLocations)
+            {
+                if (value)
+                {
+                    // A removed location has destroyed icons and must not be refreshed again.
+                    if (Map.MapLocations.Contains(this) == false)
+                    {
+                        return;
+                    }
+
+                    Map.AlwaysUpdatedMapLocations.Add(this);
+                }
+                else
+                {
+                    Map.AlwaysUpdatedMapLocations.Remove(this);
+                }
+
+                isAlwaysUpdated = value;
+            }
+
+            if (isAlwaysUpdated)
+            {
+                update();
+            }
+        }
+
+        /// <summary>
+        /// Takes the location out of MapLocations and AlwaysUpdatedMapLocations so Map.Update
+        /// stops refreshing it, destroys both icon objects and clears target.
         /// </summary>
         public void remove()
         {
@@ -304,6 +387,8 @@
             {
                 isVisible = false;
                 Map.MapLocations.Remove(this);
+                Map.AlwaysUpdatedMapLocations.Remove(this);
+                isAlwaysUpdated = false;
                 if (unitIcon != null)
                 {
                     unitIcon.gameObject.SetActive(false);
